The title screen's intro cannot be skipped. Until the tap circle appears, 3.5 seconds after launch, every press is ignored: the background, title, inner circle and Line keep tweening, and the player can only wait. Returning players see this wait on every start.

A press during the intro should skip the rest of it. Everything should jump to its final size, and the tap prompt should come up at once. That same press must not start a game; entering endless mode should still take a deliberate tap on the prompt. Behaviour after the menu has been shown should stay as it is.

Today the intro runs on a fixed chain. Start zeroes the scale of bg, tap, tapedge, cbg and title. It starts a 2-second grow on bg through ShowCircle and a 1-second OutBack grow on title with a 2-second delay, then schedules ActiveCircle at 2.5 seconds. ActiveCircle grows cbg and Line and, unless isMenu is set, schedules tapcircle one second later. Only tapcircle sets isTap. Update reacts to a mouse press only when isTap is true, so every press in the first 3.5 seconds does nothing.

The cause is that Update has exactly one input branch, and it is gated on isTap. Nothing tracks the phase where the intro is still playing and the tap prompt is not yet armed. Without that, Update cannot tell an early press from a press on the menu or a press during play.

I want a private flag that is true from Start until the intro hands over to the tap prompt or to the menu. Start sets it right after scheduling ActiveCircle. tapcircle clears it, since from that point the existing isTap path takes over. ShowMenu clears it next to setting isMenu, so a menu that appears partway through the intro cannot be skipped into a tap prompt. Update gains an else-if branch: a press while the flag is true calls a new private SkipIntro.

The else-if is chosen on purpose. If the skip branch ran first and then fell through to the isTap check, the press that skips would also arm isTap through tapcircle. That would send the player straight into endless mode on the next check. With else-if, a press is handled by at most one branch, so the skipping press only reveals the prompt. The first branch is unchanged, so a press once isTap is armed still calls GoToEndlessMode and clears isTap.

SkipIntro has to stop what is already scheduled or running. ShowMenu already does something close to this with this.CancelInvoke(), but that cancels every pending Invoke on the component. BackToMenu schedules ClearBoard through Invoke, and although that should not overlap the intro, I would rather cancel only what the intro owns. So I cancel "ActiveCircle" and "tapcircle" by name. That matches the file's existing reliance on string names for Invoke, and the warning comment in Start about renaming those methods still covers these calls. tapEdgeLoop is never pending before tapcircle runs, so it needs no cancel.

The running tweens need more care than ShowMenu's direct scale assignments. Like ShowMenu, SkipIntro can run while the tweens are still active. The title tween in particular has a 2-second delay: if I only set title's scale to one, the delayed tween would later start and scale it again from its captured start value. Calling DOKill on each transform (bg, title, cbg and the Line transform) stops those tweens before I write the final scale of (1, 1, 0). DOKill comes from DG.Tweening, which the file already imports. I do not pass complete, because I set the end values myself.

Line needs both SetActive(true) and its scale. Start deactivates it, and ActiveCircle is what normally turns it on. If the skip comes before 2.5 seconds, ActiveCircle never runs, so SkipIntro must activate it. I set its scale to (1, 1, 0), which is the target of ActiveCircle's tween. cbg gets the same treatment. Before 2.5 seconds it has no tween, and DOKill is harmless.

Finally, SkipIntro calls tapcircle directly instead of copying its body. tapcircle still grows the tap circle over one second, schedules tapEdgeLoop a second later, clears the new flag and arms isTap. isMenu must be false at that moment, because ShowMenu would already have cleared the flag and the skip branch could not have run. So the prompt behaves exactly as it does when the chain reaches it naturally. Reusing tapcircle keeps one place that decides how the prompt appears.

Here are two examples. Press at 1.0 seconds. Today nothing happens: bg is about halfway through its 2-second grow, title is still at zero, and the prompt arms at 3.5 seconds. With the change, bg, title, cbg and Line are at full size at 1.0 seconds, tap starts growing, and isTap is true, so the next press enters endless mode. Press at 3.0 seconds. Today it is ignored, and the 1-second cbg and Line grows finish at 3.5 seconds. With the change, those two tweens are killed and snapped to full size, the tapcircle due at 3.5 seconds is cancelled, and tapcircle runs at 3.0 seconds instead.

Some edge cases. BackToMenu at level 0 invokes tapcircle, which clears the flag again, which is harmless. The flag was already false then, because the intro ended long before any mode could be entered. The modes are reachable only through isTap or the menu buttons, and both appear only after the flag is cleared. So a skip press cannot happen while Main's mode is anything but None. A press at 3.5 seconds or later finds the flag false and isTap true, so it takes the existing path unchanged.

No public name changes. SkinBtn and the other public fields stay as they are, and the class's public methods keep their signatures. I also correct the header comment so it describes the skip. The doc comment on isTap still holds, because tapcircle remains the only place that sets it.

A test should pin down several things. A press before 3.5 seconds leaves bg, title, cbg and Line at scale (1, 1, 0), with Line active. It does not change Main's mode. The delayed title tween does not rescale title afterwards, and no second tapcircle fires at 3.5 seconds. A second press then enters endless mode. A press after ShowMenu has run does nothing new.

@@ -2,7 +2,9 @@
  * Runs the title screen's intro animation and switches between the menu and three play modes.
  * Start shrinks the intro graphics to zero and grows them back on a timed chain: the background
  * over 2 seconds, the title after a 2-second delay, the inner circle and Line at 2.5 seconds, and
- * the tap circle a second later, which arms isTap so a mouse press enters endless mode. isMenu,
+ * the tap circle a second later, which arms isTap so a mouse press enters endless mode. A mouse
+ * press before the tap circle appears skips the rest of the intro: the graphics jump to full size
+ * and the tap circle starts growing at once, and only a second press enters endless mode. isMenu,
  * set by ShowMenu, stops that chain from arming the tap prompt. Each Goto method acts only while
  * Main's mode is None; it sets the mode, moves the camera to y 0 and shows or hides the other
  * components' UI, and BackToMenu moves the camera back to y 12.2 and resets the mode to None.
@@ -43,6 +45,12 @@
     /// </summary>
     bool isMenu;
 
+    /// <summary>
+    /// True from Start until tapcircle or ShowMenu runs; while true, a mouse press in Update skips
+    /// the rest of the intro through SkipIntro.
+    /// </summary>
+    bool isIntroPlaying;
+
 	void Start () 
     {        
         // Every intro graphic starts at zero scale so the tweens that follow can grow it into
@@ -68,6 +76,8 @@
         // Invoke looks the method up by its string name, so renaming ActiveCircle, tapcircle,
         // tapEdgeLoop or ClearBoard breaks these calls without a compile error.
         Invoke("ActiveCircle", 2.5f);
+
+        isIntroPlaying = true;
 
         EndlessBtn.gameObject.SetActive(false);
 
@@ -139,6 +149,12 @@
 
             isTap = false;
         }
+        else if(Input.GetMouseButtonDown(0) && isIntroPlaying)
+        {
+            // The press that skips the intro only reveals the tap prompt; entering endless mode
+            // still takes a second press once isTap is armed.
+            SkipIntro();
+        }
 
 	}
 
@@ -169,8 +185,52 @@
         // set just below unless ShowMenu ran first.
         Invoke("tapEdgeLoop", 1);
 
+        isIntroPlaying = false;
+
         if( !isMenu )
             isTap = true;
+    }
+
+    /// <summary>
+    /// Ends the intro early when the player presses before the tap circle appears: the pending
+    /// ActiveCircle and tapcircle calls are cancelled, the running grow tweens are killed, every
+    /// intro graphic is set to its final scale, and the tap prompt is brought up at once.
+    /// </summary>
+    void SkipIntro()
+    {
+        isIntroPlaying = false;
+
+        // Only the intro's own calls are cancelled by name, so a ClearBoard scheduled by
+        // BackToMenu still runs.
+        this.CancelInvoke("ActiveCircle");
+
+        this.CancelInvoke("tapcircle");
+
+        // Killing the tweens first keeps the delayed title tween or an unfinished grow from
+        // overwriting the final scales set below.
+        bg.transform.DOKill();
+
+        bg.transform.localScale = new Vector3(1, 1, 0);
+
+        title.transform.DOKill();
+
+        title.transform.localScale = new Vector3(1, 1, 0);
+
+        cbg.transform.DOKill();
+
+        cbg.transform.localScale = new Vector3(1, 1, 0);
+
+        Transform line = transform.Find("Line");
+
+        line.DOKill();
+
+        line.gameObject.SetActive(true);
+
+        line.localScale = new Vector3(1, 1, 0);
+
+        // tapcircle still grows the tap circle over 1 second, starts the edge pulse and arms
+        // isTap, so the next press enters endless mode.
+        tapcircle();
     }
     
     void tapEdgeLoop()
@@ -195,6 +255,8 @@
         isTap = false;
 
         isMenu = true;
+
+        isIntroPlaying = false;
 
         // Cancels any pending ActiveCircle, tapcircle or tapEdgeLoop call, so the intro cannot
         // show the tap prompt on top of the menu.
